Dragging a corner of a form field or overlay always changes width and height independently, so there is no way to enlarge or shrink a box while keeping its shape. Getting the same proportions back means judging both sides by eye. Holding Shift during a corner drag should keep the width-to-height ratio the box had when the drag began, with the opposite corner staying put and the zoomed minimum size still respected. Pressing or releasing Shift mid-drag should take effect at the next mouse movement. Edge drags, moves and corner drags without Shift should behave as they do now.

Every left-drag step goes through PerformUseManipulation, which checks IsCursorMoved and then switches on _direction. Nothing there looks at the keyboard, so a corner drag has only one behaviour: each dimension follows its own axis of the cursor. The summary on the SE routine says this directly, since it grows or shrinks both dimensions by the cursor travel since the last step, and only the zoomed minimum holds them back. A user who wants a bigger box of the same shape has to hit the right diagonal by hand.

Take an SE drag on a box of 200 by 100 where the cursor travels 60 right and 10 down. Today that gives 260 by 110, and the ratio goes from 2 to about 2.36. With Shift held I want 220 by 110 instead: the two scale factors are 1.3 and 1.1, the smaller one wins, and both sides are multiplied by it. Without Shift the result stays 260 by 110, because the existing switch is still what runs.

Choosing the smaller factor is a deliberate decision. With the larger one, the same drag would give 260 by 130, so the bottom edge would land 20 pixels below the point the cursor reached. The drag is limited by confining the cursor on mouse-down, so a box that outruns the cursor could leave the allowed area. With the smaller factor the box always fits inside the one a free drag would produce, except where the minimum size forces it larger. The price is that a purely horizontal pull outward does not grow the box, which I find acceptable for a diagonal gesture.

My first thought is to adjust the size inside each corner routine after it adds its step, but that goes wrong with incremental deltas. The reference in _cursorOnScreenIni is replaced after each step, so each step starts from an already adjusted size. With the smaller factor, a 200 by 100 box dragged 10 right in one step and 5 down in the next would be pulled back to 200 by 100 after the first, and again after the second. The diagonal intent is lost between steps, and the result depends on how the mouse events happen to be split.

So the proportional case has to be computed from the start of the drag each time. The class already records what that needs: _mouseDownPointToClient is the parent-client cursor at mouse-down, and _rectIni holds the control bounds in parent coordinates at the same moment. Subtracting the first from the current parent-client cursor gives the total travel, and adding it to or subtracting it from the starting size gives the free size. The outcome then depends only on where the cursor is, not on the path it took.

That also lets one routine serve all four corners. NW and SW move the left edge, so horizontal travel counts negatively there; NW and NE move the top edge, so vertical travel does. The new location comes from the right and bottom of _rectIni minus the new size wherever an edge moves. For an NW drag on a box at (50,40) sized 200 by 100, travel of 40 right and 10 down gives a free size of 160 by 90, a scale of 0.8, and therefore 160 by 80 at (90,60). The bottom-right corner remains at (250,140).

The minimum needs the same treatment. Clamping each dimension separately would break the ratio exactly when the box gets small, so I turn the minimum into a scale and take the larger of its two factors as a floor. With a minimum of 40 by 40 and an SE drag 150 left and 90 up, the free size is 50 by 10. The floor is the larger of 0.2 and 0.4, so the box stops at 80 by 40. A negative free size, possible if the cursor passes the fixed corner, ends up on the same floor.

Releasing Shift halfway deserves care. The free SE step adds travel measured from _cursorOnScreenIni to the current control size, so storing the plain cursor position would leave the corner permanently offset from the cursor. Instead I store the reference shifted by the difference between the proportional size and the free one. In the 220 by 110 example it sits 40 to the left of the cursor value, so one more pixel to the right without Shift adds 41 and gives 261 by 110. The other corners probably rely on the reference for at most one axis, and the shift is right for either.

The opposite transition needs nothing special, because the proportional size never reads the last step. One limit remains: the IsCursorMoved check still gates everything, so pressing or releasing Shift with the mouse perfectly still changes nothing until it moves. Reacting at once would require key events, which this helper does not receive through its mouse handlers, and the delay is barely noticeable.

The decision belongs in PerformUseManipulation rather than in a new entry point. RotateZoomStretchMoveHelper overrides that method and calls the base version, and TextOverlayZoomStretchMoveHelper calls it from its own OnMouseMove, so both gain the behaviour with their signatures untouched. IsCursorMoved stores the position when it reports movement, so calling it twice in one event would swallow the step; I read it once into a local. Whether either subclass already gives Shift a meaning of its own still has to be checked.

Some comments need to follow the behaviour. The note on _cursorOnScreenIni has to mention the shifted value, and the one on GetPointToScreen can no longer speak of a difference between two of its own values. The _rectIni summary names E as the user of the starting size, which is about to be incomplete, and the overview at the top should mention the Shift path. Edges, Move, None and Rotate never qualify for it, so they keep going to the switch.

Tests should pin the ratio and the fixed opposite corner for all four corners, the 80 by 40 stop at the minimum, and equal results for one large step and many small ones ending at the same point. They should also cover releasing Shift mid-drag on SE, and a Shift drag on an edge giving what it gives without Shift. Since sizes are whole pixels, the ratio can only be asserted to within rounding. Control.ModifierKeys reads live keyboard state, so automating this probably needs simulated input or a manual pass.

@@ -6,7 +6,9 @@
  * reference point and the starting bounds, reports the mode to the client, and confines the screen
  * cursor to a direction-specific rectangle. Later left-button moves go to the resize or move
  * routine for that direction, which updates the control, the client's Value location and the
- * pieces before calling OnPiecesUpdated. Mouse-up releases the cursor confinement and resets the
+ * pieces before calling OnPiecesUpdated. With Shift held, a corner drag goes to one proportional
+ * routine instead, which keeps the width-to-height ratio the control had at mouse-down. Mouse-up
+ * releases the cursor confinement and resets the
  * client's mode to None.
  */
 using System;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Screen reference point for incremental deltas: set on mouse-down, then replaced by the
         /// S, SE, SW, NE, N, W and NW handlers after each step; E never replaces it, so E deltas
-        /// count from mouse-down.
+        /// count from mouse-down. A proportional resize stores it shifted, so that a free step taken
+        /// afterwards brings the dragged corner back to the cursor.
         /// </summary>
         protected Point _cursorOnScreenIni;
         /// <summary>
@@ -49,11 +52,13 @@
         /// </summary>
         protected bool _userMovingControl = false ;
         /// <summary>
-        /// Parent-client cursor position captured on left mouse-down.
+        /// Parent-client cursor position captured on left mouse-down; a proportional resize measures
+        /// its total travel from it.
         /// </summary>
         protected Point _mouseDownPointToClient;
         /// <summary>
-        /// Control bounds in parent coordinates at mouse-down; E sizes from it, and the W, SW, N,
+        /// Control bounds in parent coordinates at mouse-down; E and the proportional resize size
+        /// from it, the latter also taking its ratio and fixed corner from it, and the W, SW, N,
         /// NE and NW clip rectangles use its right and bottom as the fixed opposite edges.
         /// </summary>
         protected Rectangle _rectIni;
@@ -116,7 +121,14 @@
             pCrs = this.GetParentPointToClient();
 
 
-            if (this.IsCursorMoved())
+            // Read once: a second check in the same event would report no movement.
+            bool cursorMoved = this.IsCursorMoved();
+
+            if (cursorMoved && this.IsProportionalResize())
+            {
+                this.UserResizesProportionally();
+            }
+            else if (cursorMoved)
             {
                 // None and Rotate reach the default branch and change nothing.
                 switch (_direction)
@@ -285,7 +297,8 @@
         }
 
         /// <summary>
-        /// Handlers use only differences between two of these values as their size deltas.
+        /// Handlers use only the difference between this value and _cursorOnScreenIni as their size
+        /// deltas.
         /// </summary>
         protected Point GetPointToScreen()
         {
@@ -295,6 +308,68 @@
 
 
         #endregion
+
+        /// <summary>
+        /// True for a corner drag while Shift is held; edges, Move, None and Rotate never qualify.
+        /// </summary>
+        protected bool IsProportionalResize()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return false;
+
+            return _direction == EAlterationDirection.NW
+                || _direction == EAlterationDirection.NE
+                || _direction == EAlterationDirection.SW
+                || _direction == EAlterationDirection.SE;
+        }
+
+        /// <summary>
+        /// Resizes from the dragged corner, keeping the mouse-down ratio and the opposite corner:
+        /// start 200×100, SE travel (60,10) gives scales 1.3 and 1.1, so the size becomes 220×110.
+        /// </summary>
+        protected void UserResizesProportionally()
+        {
+            bool movesLeft = _direction == EAlterationDirection.NW || _direction == EAlterationDirection.SW;
+            bool movesTop = _direction == EAlterationDirection.NW || _direction == EAlterationDirection.NE;
+
+            // Total travel since mouse-down, so the result does not depend on the steps between.
+            Point cursor = this.GetParentPointToClient();
+            int travelX = cursor.X - _mouseDownPointToClient.X;
+            int travelY = cursor.Y - _mouseDownPointToClient.Y;
+            Size freeSize = new Size(_rectIni.Width + (movesLeft ? -travelX : travelX),
+                _rectIni.Height + (movesTop ? -travelY : travelY));
+
+            // The smaller scale keeps the control inside the box a free drag would give; the
+            // minimum is applied as a scale too, so it cannot break the ratio.
+            Size minSize = _client.PiecesAndValueUpdater.GetMinimumSizeBox(_client.Value.ZoomLevel);
+            double scale = Math.Min((double)freeSize.Width / _rectIni.Width,
+                (double)freeSize.Height / _rectIni.Height);
+            double minScale = Math.Max((double)minSize.Width / _rectIni.Width,
+                (double)minSize.Height / _rectIni.Height);
+            scale = Math.Max(scale, minScale);
+            Size size = new Size((int)Math.Round(_rectIni.Width * scale),
+                (int)Math.Round(_rectIni.Height * scale));
+
+            if (movesLeft || movesTop)
+            {
+                _client.Control.Location = new Point(movesLeft ? _rectIni.Right - size.Width : _rectIni.X,
+                    movesTop ? _rectIni.Bottom - size.Height : _rectIni.Y);
+                _client.Value.Location = _client.Control.Location;
+                _client.Value.RememberThisLocation(_client.Value.Location);
+            }
+
+            _client.Control.Size = size;
+
+            // Shifted by the difference from the free size, so releasing Shift lets the next free
+            // step catch up with the cursor.
+            Point mouseXY = this.GetPointToScreen();
+            _cursorOnScreenIni = new Point(mouseXY.X + size.Width - freeSize.Width,
+                mouseXY.Y + size.Height - freeSize.Height);
+
+            _client.PiecesAndValueUpdater.ForForcedResize(_client.Value, _client.Control.Size);
+
+            _client.OnPiecesUpdated();
+        }
 
         /// <summary>
         /// Grows or shrinks both dimensions by the cursor travel since the last step, clamped so
